Every track flies its mascots home in exactly the same way: the travel speed, the height of the arc and how fast the mascot turns are fixed numbers inside the update loop. A designer who wants a flatter, quicker or slower return on one track has to change code, and that change then applies to every track. Each track should expose these three values in the inspector, with today's values as defaults so existing tracks look the same. There should also be a way to put a mascot home at once instead of flying it back.

Each frame, `Update` moves every active mascot towards `itemPositionTargets[i]` with `Vector3.MoveTowards` at `Time.deltaTime * 16f`. It then sets the height to `Mathf.Sin(progress * Mathf.PI) * 6f` above the target, where `progress` is the x progress from source to target. Finally it turns the mascot with `Quaternion.RotateTowards` at `Time.deltaTime * 720f`. The three numbers 16, 6 and 720 are the whole feel of the return flight. They are literals in the loop, so every `Track` flies the same way. A track whose mascots start far from home has no way to get a faster or lower flight.

I want three public fields on `Track`: `mascotFlySpeed` = 16, `mascotArcHeight` = 6 and `mascotTurnSpeed` = 720. Public fields fit this class, because everything a designer sets on a track (`skyColor`, `fogMultiplier`, `cashMultiplier`) is already a plain public field. Setting them per track in the inspector is cheaper than a shared settings object. With these defaults, any track built by code without touching them flies exactly as it does today. This includes the scene builder, which adds `Track` with `AddComponent` and sets only the track ID, the flipped flag, colours, multipliers and arrays.

I considered also adding a scalar for the x-based progress and an option to measure progress by straight-line distance. That changes how the arc is shaped, not how it is tuned, so I leave it out. The comment above the progress line still explains that equal source and target x gives no arc. That stays true, and I only reword the comment so it refers to the new arc height field instead of the literal 6.

The flight speed needs a meaning for zero. Today, if the literal became 0, `MoveTowards` would never move the mascot and it would hang where `Pickups` placed it. I want zero or less to mean "put it home now". The loop then assigns `itemPositionTargets[i]` directly instead of calling `MoveTowards`. The turn speed works the same way: zero or less assigns `itemRotationTargets[i]` directly. After a snap, the height formula still runs. If source and target x differ, `InverseLerp` returns 1 and `sin(π)` is effectively 0. If they are equal, `InverseLerp` returns 0 and `sin(0)` is 0. Either way the mascot ends on the target height.

I also add `OnValidate`, which clamps the three values to at least zero whenever they are edited in the inspector. A negative arc height would send the mascot below its home point, probably through the track. A negative speed has no meaning apart from "snap", which zero already covers. Values assigned from code skip `OnValidate`. That is why the loop tests `> 0f` rather than relying on the clamp.

Worked example with a frame time of 0.02 seconds. Under the defaults, both the current and the new code move a mascot 0.32 units per frame and turn it at most 14.4 degrees. Halfway along x it sits sin(0.5π) × 6 = 6 units above the target. With `mascotArcHeight` set to 3 and `mascotFlySpeed` to 32, the new code moves the mascot 0.64 units per frame and peaks at 3 units above the target. With `mascotFlySpeed` at 0, the mascot lands on its target position in the first frame after the pickup makes it visible.

The header comment says `Update` flies the mascot home in an arc. I extend it to say the speed, height and turn rate come from the track, so the description stays accurate. `Awake`, `Init` and the pickup queries do not change. Neither do the public arrays that `Pickups` reads and writes: `winConditions`, `itemWasObtained`, `conditionMascots` and `itemPositionSources`.

A test should build a `Track` with one mascot whose source and target differ in x, leave the defaults, and step `Update` with a fixed delta. Position and rotation after each step should match the old formulas using 16, 6 and 720. A second case should set `mascotFlySpeed` and `mascotTurnSpeed` to 0 and check that one step leaves the mascot exactly at its target position and rotation. A third should check that `OnValidate` turns a negative arc height into 0.

@@ -3,7 +3,8 @@
  * that pickup is obtained. Awake sizes the per-condition arrays to winConditions and records each
  * mascot's start position and rotation as its target. Pickups.ConsumeCurrentPickup marks a
  * condition obtained and moves its mascot to the pickup, and Update flies it back home in an arc.
- * Init clears progress for a new run.
+ * The flight speed, arc height and turn rate are set per track; a speed of zero puts the mascot
+ * home at once. Init clears progress for a new run.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
 	public GameObject[] conditionMascots;
 	public Pickup[] winConditions;
+
+	[Header("Mascot return flight")]
+	[Tooltip("Units per second a mascot travels back home. Zero puts it home at once.")]
+	public float mascotFlySpeed = 16f;
+	[Tooltip("Height above the home position at the peak of the arc, reached halfway along x.")]
+	public float mascotArcHeight = 6f;
+	[Tooltip("Degrees per second a mascot turns towards its home rotation. Zero turns it at once.")]
+	public float mascotTurnSpeed = 720f;
 
 	[System.NonSerialized]public bool[] itemWasObtained;
 	[System.NonSerialized]public Vector3[] itemPositionSources;
@@ -59,20 +68,35 @@
 				conditionMascots[i].SetActive(itemWasObtained[i]);
 
 				Vector3 currentPosition = conditionMascots[i].transform.position;
-				currentPosition = Vector3.MoveTowards(currentPosition, itemPositionTargets[i], Time.deltaTime * 16f);
+				if (mascotFlySpeed > 0f)
+					currentPosition = Vector3.MoveTowards(currentPosition, itemPositionTargets[i], Time.deltaTime * mascotFlySpeed);
+				else
+					currentPosition = itemPositionTargets[i];
 				
-				// Progress along x sets the arc height: halfway gives sin(0.5π) × 6 = 6 units
+				// Progress along x sets the arc height: halfway gives sin(0.5π) × mascotArcHeight
 				// above the target. If the source and target x are equal, progress is 0 and there
 				// is no arc.
 				float progress = Mathf.InverseLerp(itemPositionSources[i].x, itemPositionTargets[i].x, currentPosition.x);
 				
-				currentPosition.y = itemPositionTargets[i].y + Mathf.Sin(progress * Mathf.PI) * 6f;
+				currentPosition.y = itemPositionTargets[i].y + Mathf.Sin(progress * Mathf.PI) * mascotArcHeight;
 				
 				conditionMascots[i].transform.position = currentPosition;
 
-				conditionMascots[i].transform.rotation = Quaternion.RotateTowards(conditionMascots[i].transform.rotation, itemRotationTargets[i], Time.deltaTime * 720f);
+				if (mascotTurnSpeed > 0f)
+					conditionMascots[i].transform.rotation = Quaternion.RotateTowards(conditionMascots[i].transform.rotation, itemRotationTargets[i], Time.deltaTime * mascotTurnSpeed);
+				else
+					conditionMascots[i].transform.rotation = itemRotationTargets[i];
 			}
 		}
+	}
+
+	void OnValidate()
+	{
+		// Negative values have no meaning here: zero already means "put the mascot home at once",
+		// and a negative arc would drop it below its home position.
+		mascotFlySpeed = Mathf.Max(0f, mascotFlySpeed);
+		mascotArcHeight = Mathf.Max(0f, mascotArcHeight);
+		mascotTurnSpeed = Mathf.Max(0f, mascotTurnSpeed);
 	}
 
 	public void Init()
